The Default method for a Profibus module returns false without writing anything when the slot-1 device has more than one management menu for the module's slot and the first one does not offer ModuleDefault, even though a later one does. The method should restore defaults whenever any management menu for that slot offers the parameter, so that the outcome does not depend on menu order.

The method walks the menus of the device in slot 1 and keeps the first one that is a ManagementMenu and has the same SlotNumber as the device being defaulted. The loop ends right there. Only afterwards does the code ask that single menu for ModuleDefault, and if the answer is null the method falls through and returns false. The cause is that the search settles on a menu by type and slot alone, while what the method really needs is the parameter. Nothing in the two conditions guarantees that the first match is the menu that carries it.

Take a module in slot 3, where the slot-1 device lists two management menus with SlotNumber 3, the first without ModuleDefault and the second with it. Today mgmtMenu becomes the first menu, its Parameter call gives null, nothing is written and the caller gets false. With the search aimed at the parameter, the first menu gives null, the loop carries on, the second gives the parameter, 1 is written to it, and after a SetValid status the caller gets the result of Reset(). If the first menu already has ModuleDefault, the loop stops there, so that layout selects the same parameter as it does today.

I do the lookup inside the loop and break only once it yields a parameter. The alternative is to collect all matching menus and try the write on each until one is accepted, but that changes more than the search: a refused write on one menu would lead to a write on another, and a refusal should stay a plain failure. One parameter is chosen, it is written once, and any status other than SetValid still means false with no reset. Holding the parameter instead of the menu also makes mgmtMenu unnecessary, and the write no longer needs to be nested under a separate check for it.

The other ways to fail keep their outcome. If slot 1 has no device, or no management menu matches the slot, or none of the matching menus has the parameter, resetParameter is still null after the search and the method returns false. The comment that speaks of the first management menu for the slot would no longer be true, so it has to describe the new rule, and the summary should say where the parameter comes from. I am relying on Parameter returning null for a name the menu lacks; the existing null check suggests that is probably its contract, but it is worth confirming.

A test should pin down the two-menu case in both orders, expecting one write of 1 and the value of Reset() each time. It should also cover a refused write on the first menu that has the parameter, expecting false, no reset and no write to a later menu. A management menu for a different slot that offers ModuleDefault must remain untouched.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Provides an implementation of the Default method for a Profibus Module.  This sets the ModuleDefault
-        /// parameter to 1
+        /// parameter to 1.  The parameter is taken from the first management menu for the slot of this device
+        /// that offers it.
         /// </summary>
         /// <param name="device">The <see cref="IDevice"/> on which this extension operates</param>
         /// <param name="arg1">Unused input argument</param>
@@ -30,33 +31,32 @@
             // the write. Any other device returns false.
             if ((device.ValueProvider != null) && (device.ValueProvider is ICommsValueProvider))
             {
-                IMenu mgmtMenu = null;
-                
+                IParameter resetParameter = null;
+
                 IDevice profibusModule = device.Slot(1).Device;
                 if (profibusModule != null)
                 {
                     foreach (IMenu menu in profibusModule.Menus)
                     {
-                        // First management menu of the slot-1 device whose SlotNumber equals this
-                        // device's slot.
+                        // The slot-1 device can hold several management menus whose SlotNumber equals
+                        // this device's slot. Keep looking until one of them offers ModuleDefault.
                         if ((menu.Type == MenuSubType.ManagementMenu) && (menu.SlotNumber == device.SlotNumber))
                         {
-                            mgmtMenu = menu;
-                            break;
+                            resetParameter = menu.Parameter("ModuleDefault");
+                            if (resetParameter != null)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
 
-                if (mgmtMenu != null)
+                // Change the ModuleDefault parameter to the value 1, this will cause change to default.
+                // Reset() is reached only after a SetValid write of ModuleDefault. The
+                // returned value is Reset()'s own result.
+                if ((resetParameter != null) && (resetParameter.SetValue((PValue)1) == ValueStatus.SetValid))
                 {
-                    // Change the ModuleDefault parameter to the value 1, this will cause chage to default
-                    IParameter resetParameter = mgmtMenu.Parameter("ModuleDefault");
-                    // Reset() is reached only after a SetValid write of ModuleDefault. The
-                    // returned value is Reset()'s own result.
-                    if ((resetParameter != null) && (resetParameter.SetValue((PValue)1) == ValueStatus.SetValid))
-                    {
-                        result = device.Reset();
-                    }
+                    result = device.Reset();
                 }
             }
 
